The stop-reason timer tests cover pausing and resetting, but two behaviours operators rely on go unchecked. Nothing shows that beginning the timer again after a pause (without a reset) carries on from the seconds already counted, instead of silently restarting. Nothing shows that after time-up has been raised, a reset and a new begin make the timer usable for the next stop, with the full count again. Add cases for both. Share the event counting with the existing timer test so the three timer cases read alike.

The timer test logs in at machine LC1 and counts `StopReasonTimeUp` events in a local `intTimeUps`. It begins the timer, pauses after 2.5 s and waits 4 s more, showing that a paused timer does not fire. Then it resets and begins again, sleeps 3.5 s and checks that nothing has fired. That shows the reset discarded the earlier 2.5 s. Finally it waits, with a third argument of 3 that is probably seconds, for the first time-up. Each call into the manager goes through `Ui`, and the count is read with `Ui(() => intTimeUps)` for the asserts.

Two paths through the timer are never exercised. The first is resume. `PauseStopReasonTimer` followed by `BeginStopReasonTimer` without `ResetStopReasonTimer` is what happens when a stop is interrupted and then continues. The existing comment, "had the earlier 2.5 s been kept", implies that only a reset throws the elapsed time away, so a plain begin should keep it. A timer whose begin quietly started from zero would still pass every current assert, because the only begin after a pause is preceded by a reset.

The second is re-arming. The current test ends as soon as the first time-up arrives. Nothing shows that a timer which has already fired can be reset and begun again for the next stop. Nothing shows that it then waits the full count rather than firing at once because some "already expired" state survived the reset.

The test already gives me a bound to work with. After a reset and a begin, no time-up had come within 3.5 s. A fresh count therefore takes longer than 3.5 s, which is probably a little over the machine's 3 seconds because of tick granularity. For the resume case I begin, sleep 2.5 s, pause, and sleep 2 s so that a non-paused timer would be past its limit. I check that nothing has fired, then begin again and wait with a limit of 3. If the 2.5 s already counted is kept, the time-up comes roughly a second or so later, well inside that wait. If begin restarted the count, the first time-up could not arrive before 3.5 s, so the wait of 3 runs out and the test fails.

Two example runs under the new lines make the difference concrete. A timer that keeps its elapsed time raises time-up about a second after the resume, so `TimeUps()` becomes 1 inside the wait and the test passes. A timer that restarts on begin still shows 0 when the 3-second wait ends, and `WaitFor` reports "StopReasonTimeUp after the resume". Under the present lines neither timer is distinguished, because no test resumes without a reset.

For the re-arm case I begin, and wait for the first time-up with a generous limit of 8. The current test shows it fires within 3.5 s plus 3 after a start. Then I pause and read the count into `intFirst`. I read it after the pause so that a timer which keeps firing after its limit cannot change the baseline under me. Then I reset and begin in one `Ui` call, as the existing test does, and sleep 2.5 s. The count must still equal `intFirst`, which proves the reset took effect and the timer does not fire immediately. Then I wait up to 5 for the count to pass `intFirst`. I compare against the recorded value, not against 1, so the check holds even if the timer raised more than one event before the pause.

Both new tests end by pausing the timer, as the existing test does, so a running timer does not keep raising events into a manager the test has finished with.

With three timer tests, the subscribe-and-count boilerplate would be repeated three times. I pull it into a small static helper next to `LoggedInManager`. It takes the manager, subscribes a counter to `StopReasonTimeUp`, and returns a `Func<int>` that reads the count. This follows the file's existing habit of local funcs named like methods, as `ReasonReceived` is in the update test. The helper returns the raw read rather than wrapping it in `Ui`. `WaitFor` predicates in this file read state directly, for example the reflection reads of the instance id, and the existing timer test's `WaitFor` reads `intTimeUps` directly too. Asserts keep going through `Ui`, now written `Ui(TimeUps)`, which passes the same kind of `Func<int>` that `Ui(() => intTimeUps)` passes today. So the existing test keeps exactly its current checks and timings. Only the way it reads the counter changes.

I considered folding the resume step into the existing test instead of adding a test. That test's second half depends on a reset immediately after the pause, and inserting a resume in between would change what its "6 s would have passed" comment measures. Separate tests keep each claim about the timer on its own timeline.

I also considered a case for calling begin twice while the timer runs. Nothing in these tests says whether that should restart or be ignored, so pinning either would be guessing at behaviour. Resume and re-arm, by contrast, follow from what the existing comments already assert about pause and reset.

The class summary mentions the 3 seconds to a stop reason and the loaded stop reasons. I extend it to say that the timer cases count the time-up events, and that pause, resume and reset are what they cover, so a reader knows why there are three timer tests. Nothing outside the test class changes. No manager or service member is added or renamed, and the login helper is untouched.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The manager's stop-reason calls, with a session at machine LC1 (3 seconds to a stop reason) and its stop reasons loaded.
+    /// The timer cases count StopReasonTimeUp events across pause, resume and reset.
     /// </summary>
     public class StopReasonTests
     {
@@ -34,6 +35,17 @@
             Ui(() => { objMgr.LoadStopReasons(); return 0; });
             WaitFor(() => blnFound, "the stop reasons");
             return objMgr;
+        }
+
+        /// <summary>
+        /// Subscribes a counter to the manager's StopReasonTimeUp and returns a read of it; asserts
+        /// read it through Ui, waits read it directly.
+        /// </summary>
+        private static Func<int> CountTimeUps(LayerCalcMgr objMgr)
+        {
+            int intTimeUps = 0;
+            objMgr.StopReasonTimeUp += () => intTimeUps++;
+            return () => intTimeUps;
         }
 
         [Fact]
@@ -100,22 +112,61 @@
         public void Stop_reason_timer_raises_time_up_after_the_machines_seconds_and_not_while_paused()
         {
             LayerCalcMgr objMgr = LoggedInManager();
-            int intTimeUps = 0;
-            objMgr.StopReasonTimeUp += () => intTimeUps++;
+            Func<int> TimeUps = CountTimeUps(objMgr);
 
             Ui(() => { objMgr.BeginStopReasonTimer(); return 0; });
             Thread.Sleep(2500);
             Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
             // 2.5 s plus 4 s would pass the 3 seconds if a pause kept counting.
             Thread.Sleep(4000);
-            Assert.Equal(0, Ui(() => intTimeUps));
+            Assert.Equal(0, Ui(TimeUps));
 
             Ui(() => { objMgr.ResetStopReasonTimer(); objMgr.BeginStopReasonTimer(); return 0; });
             Thread.Sleep(3500);
             // Reset starts the count anew: had the earlier 2.5 s been kept, 6 s would have passed
             // by now.
-            Assert.Equal(0, Ui(() => intTimeUps));
-            WaitFor(() => intTimeUps > 0, "StopReasonTimeUp", 3);
+            Assert.Equal(0, Ui(TimeUps));
+            WaitFor(() => TimeUps() > 0, "StopReasonTimeUp", 3);
+            Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
+        }
+
+        [Fact]
+        public void Stop_reason_timer_resumes_after_a_pause_with_the_seconds_already_counted()
+        {
+            LayerCalcMgr objMgr = LoggedInManager();
+            Func<int> TimeUps = CountTimeUps(objMgr);
+
+            Ui(() => { objMgr.BeginStopReasonTimer(); return 0; });
+            Thread.Sleep(2500);
+            Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
+            Thread.Sleep(2000);
+            Assert.Equal(0, Ui(TimeUps));
+
+            // Begin without a reset carries on from the 2.5 s already counted, so time up comes
+            // inside the 3 second wait; a count started anew does not arrive before 3.5 s.
+            Ui(() => { objMgr.BeginStopReasonTimer(); return 0; });
+            WaitFor(() => TimeUps() > 0, "StopReasonTimeUp after the resume", 3);
+            Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
+        }
+
+        [Fact]
+        public void Stop_reason_timer_counts_anew_after_a_reset_once_time_up_has_been_raised()
+        {
+            LayerCalcMgr objMgr = LoggedInManager();
+            Func<int> TimeUps = CountTimeUps(objMgr);
+
+            Ui(() => { objMgr.BeginStopReasonTimer(); return 0; });
+            WaitFor(() => TimeUps() > 0, "the first StopReasonTimeUp", 8);
+            Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
+            // Read after the pause, so no later event can move the count under the checks below.
+            int intFirst = Ui(TimeUps);
+
+            // A reset after a time up readies the timer for the next stop: it raises time up
+            // again, but only after the full count.
+            Ui(() => { objMgr.ResetStopReasonTimer(); objMgr.BeginStopReasonTimer(); return 0; });
+            Thread.Sleep(2500);
+            Assert.Equal(intFirst, Ui(TimeUps));
+            WaitFor(() => TimeUps() > intFirst, "a second StopReasonTimeUp", 5);
             Ui(() => { objMgr.PauseStopReasonTimer(); return 0; });
         }
     }
